Tapping Home in the game while a save is still being written does nothing. The return to the main menu is quietly thrown away, and the player has to keep tapping until the save happens to be finished. The menu request should instead be remembered while the save is running, and carried out as soon as the save completes. It must never load during the save, and it must never load twice when the player taps repeatedly. If another scene is requested in the meantime, that request must take precedence over the waiting menu load.

Outside challenge mode, LoadMainMenu checks whether Global.instance.gameManger exists. If it does, it enters a while loop on gameManger.m_saving. The loop body is a bare return, so it never loops. It is really an if that leaves the method without loading anything whenever a save is under way. The comment above it states this openly: the caller must invoke it again later. The one caller I know of is the Home button, which calls levelManager.LoadMainMenu() once per tap. Nothing retries, so the player's tap simply vanishes.

The guard itself is right. Loading the menu scene while the game manager is writing would probably tear down the manager partway through the save. What is wrong is that the request is dropped rather than postponed. The fix is for LoadMainMenu to remember the request and carry it out once m_saving goes false.

The file already uses coroutines: DelayedCrossPromo is started from Start with StartCoroutine. A coroutine is the natural way to wait here. I want one that checks the save state each frame and then calls LoadScene with mainSceneName. I considered turning the while into a real spin-wait, but that would block the main thread. The save is probably driven by the same thread, so a spin-wait would most likely never finish.

I also considered polling with WaitForSeconds, as DelayedCrossPromo does. That waits in scaled time. A Home button is commonly reached from a pause screen, where Time.timeScale may be 0, and then the wait would never end. Yielding null resumes every rendered frame regardless of timeScale, so the deferred load keeps working in that case. The cost is one boolean check per frame for a short period.

The condition for waiting currently lives inline in LoadMainMenu. The coroutine needs exactly the same test, so I move it into a small private method, IsSaveInProgress. It returns true only when gameManger is non-null, the mode is not a challenge, and m_saving is true. I keep the m_saving == true comparison the file already uses. Re-evaluating the null check each frame also covers the manager being destroyed mid-wait. Unity's overloaded null comparison then reports it as null, the condition turns false, and the menu loads instead of waiting on a dead object.

Repeated taps are the next concern. If every call during a save started its own coroutine, three taps would queue three menu loads. I keep the running coroutine in a Coroutine field, m_pendingMenuLoad. LoadMainMenu starts a coroutine only when that field is null, and otherwise just returns. The coroutine clears the field immediately before it calls LoadScene. So once the deferred load fires, the field is null again, and the state is consistent if the object survives for a frame.

A competing request is the other ordering case. While the menu load is waiting, something might call LoadGame or LoadScene with another name. Without intervention, SceneManager.LoadScene would schedule that scene. The still-running coroutine could then, on a later frame before this object is destroyed, see the save finish and request the menu on top of it. LoadScene is the single entry point for every load, so I make it cancel any pending menu load first. The cancel method stops the stored coroutine and nulls the field. When the coroutine itself calls LoadScene, it has already nulled the field, so it never tries to stop itself.

Deactivating the GameObject stops its coroutines without telling me. The stored handle would then stay non-null, and every later LoadMainMenu call would be ignored forever. I add OnDisable to call the same cancel method. Disabling only the component does not stop coroutines in Unity, but cancelling there too keeps both cases identical. After re-enabling, a new Home tap starts cleanly. I leave Start and the cross-promo logic untouched.

Two examples show the difference. In regular mode, with gameManger present and m_saving true, a Home tap today returns at once, nothing is logged, and the game scene stays. With the change, the same tap logs that the load of 1_Main_Menu is deferred and starts the coroutine. On the first frame where m_saving is false, "Loading Scene:  1_Main_Menu" is logged and the menu loads. A second tap in between changes nothing. In challenge mode, or with m_saving false, both versions call LoadScene with 1_Main_Menu immediately, as before.

From a caller's point of view, LoadMainMenu keeps its signature and still returns before the scene changes when a save is running. The difference is that the menu now arrives later without another call. LoadGame and LoadScene behave as before except that they cancel a waiting menu load, which only matters in the race described above. The comment above LoadMainMenu becomes false and is rewritten. The header comment gains a sentence about the deferral. The animation cleanup and its ordering before SceneManager.LoadScene stay as they are.

I should pin down a few behaviours in a test. With a fake game manager whose m_saving starts true, one or several LoadMainMenu calls must produce exactly one load of the main menu, and only after m_saving becomes false. The wait must still complete with Time.timeScale at 0. A LoadGame call during the wait must leave the game scene as the only load. And deactivating the object mid-wait followed by a fresh call must still load the menu once saving ends.

@@ -4,7 +4,8 @@
  * shows the GDPR banner. When the player returns from a challenge, it also opens the challenges UI
  * and may show an interstitial. In other scenes it shows the banner. Start then registers this
  * instance on Global.instance. Every scene load first stops all Animation components and strips
- * their clips.
+ * their clips. A return to the main menu requested while the game manager is saving waits for the
+ * save to finish and then loads, rather than being dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     [SerializeField]
     MainMenuGUI m_mainMenuGUI;
+
+    // Deferred return to the main menu that is waiting for a save to finish; null when none.
+    Coroutine m_pendingMenuLoad;
 
     void Start() {
         currentSceneName = SceneManager.GetActiveScene().name;
@@ -53,6 +57,12 @@
         Global.instance.levelManager = this;
     }
 
+    void OnDisable() {
+        // A deactivated object stops its coroutines, so the pending handle would otherwise stay
+        // set and block every later return to the menu.
+        CancelPendingMenuLoad();
+    }
+
 
 
     /// <summary>
@@ -75,21 +85,57 @@
     }
     
     public void LoadMainMenu() {
-        // Outside challenge mode, if the game manager reports a save in progress, the call returns
-        // without loading anything, and a caller must invoke it again later.
-        if ( Global.instance.gameManger != null && !Global.IsGameModeChallenge){
-            while( Global.instance.gameManger.m_saving == true ){
-                return;
+        // Outside challenge mode, if the game manager reports a save in progress, the load is
+        // deferred until the save has finished instead of being dropped. Further calls while a
+        // deferred load is waiting are ignored, so the menu is loaded only once.
+        if ( IsSaveInProgress() ){
+            if( m_pendingMenuLoad == null ){
+                Debug.Log("Save in progress, deferring load of " + mainSceneName);
+                m_pendingMenuLoad = StartCoroutine(LoadMainMenuAfterSave());
             }
+            return;
         }
             
         LoadScene(mainSceneName);
     }
     
+    /// <summary>
+    /// True when a save is running that a return to the main menu must wait for. Saves are not
+    /// waited for in challenge mode.
+    /// </summary>
+    bool IsSaveInProgress(){
+        return Global.instance.gameManger != null
+            && !Global.IsGameModeChallenge
+            && Global.instance.gameManger.m_saving == true;
+    }
+
+    /// <summary>
+    /// Checks once per frame until the save has finished, then loads the main menu. Frames are
+    /// used rather than WaitForSeconds so the wait also ends while Time.timeScale is 0.
+    /// </summary>
+    IEnumerator LoadMainMenuAfterSave(){
+        while( IsSaveInProgress() ){
+            yield return null;
+        }
+        m_pendingMenuLoad = null;
+        LoadScene(mainSceneName);
+    }
+
     public void LoadScene(string name) {
+        // A direct load replaces any deferred return to the main menu, so the menu does not load
+        // on top of the scene requested here once the save finishes.
+        CancelPendingMenuLoad();
         DoManualAnimationCleanup();
         Debug.Log("Loading Scene:  " + name);
         SceneManager.LoadScene(name);
+    }
+
+    void CancelPendingMenuLoad(){
+        if( m_pendingMenuLoad != null ){
+            StopCoroutine(m_pendingMenuLoad);
+            m_pendingMenuLoad = null;
+            Debug.Log("Cancelled deferred load of " + mainSceneName);
+        }
     }
 
     /// <summary>
